A getinfo record currently loses information at construction time. The model name the device reported is only used to look up a catalog name. When the five-argument constructor supplies a separate display name, the reported name is not kept anywhere. Once a caller assigns CatalogName, there is no way to tell that it differs from the looked-up value, or to get that value back. A failed lookup is also hard to distinguish from a later assignment.

The record should keep the reported name and say whether the lookup found a catalog name. It should also tell whether CatalogName has been changed since then and be able to restore the looked-up value. The two constructors should stop duplicating their checks. Existing callers must behave exactly as before.

GetInfoItem has two constructors whose bodies are almost identical. Both null-check macAddress, name, version and asVersion, in that order, and throw ArgumentNullException with the parameter's name. Both store asVersion as the version, version as the display version and macAddress as the MAC address. Both call EquipmentManager.Instance.FindCatalogName(name, true) and put the result straight into _catalogName. The only difference is the display name. The four-argument constructor stores name itself, and the five-argument one stores dispCatalogName without checking it.

The weakness is what happens to name. It is the string the device reported, and the class uses it only as the input to the lookup. In the four-argument case it survives indirectly as DispCatalogName. In the five-argument case it is gone once the constructor returns. Whatever FindCatalogName produced also has only one home: _catalogName, which the public setter can overwrite at any time. After the first assignment, nothing in the object remembers what the lookup returned.

Callers work around this. The setting code checks item.CatalogName == null, which probably means a null from the lookup signals a name the catalog does not know. That check cannot tell a failed lookup from a caller who later assigned null. It also cannot tell a found name from one that was assigned afterwards. Anyone reporting or logging the failure has no reliable access to the original model string.

I want to keep two more pieces of state, both fixed at construction. The first is the reported name. The second is the lookup result, kept separately from the editable CatalogName. On top of those I add read-only answers:
- the reported name itself;
- whether the lookup found anything;
- whether the current CatalogName still equals the lookup result;
- a way to put the lookup result back.

The header comment's claim that only CatalogName can be changed after construction stays true, because the new state has no setters. I extend that comment to mention the kept values. I also extend the comment on the setter to point at the restore operation.

For the duplication, the code already suggests the fix. The four-argument constructor is the five-argument one with name passed as the display name, so it can chain with this(macAddress, name, version, asVersion, name) and have an empty body. I considered a private initialise method called from both. Chaining is better because the fields can then only be filled in one place. It is also exactly equivalent.

The five-argument constructor checks name before version and asVersion, just as the four-argument one did. So a null in any position still throws the same ArgumentNullException with the same parameter name. The lookup still happens once per construction, with the same arguments. DispCatalogName in the four-argument case is still name. The five-argument constructor still does not check dispCatalogName, and its doc comment needs rewording because it currently describes itself relative to the other constructor's separate body.

For the "overridden" answer I compare _catalogName with the stored lookup result using string.Equals with StringComparison.Ordinal. Ordinal fits because these are identifiers, not text for people. The static string.Equals also treats two nulls as equal and never throws.

That gives the right answers in the awkward cases. If the lookup returned null and nobody has touched CatalogName, the item is not overridden but the name was not found. If a caller assigns a catalog name after a failed lookup, the item is overridden and still not found. If a caller assigns the same string the lookup returned, it counts as not overridden, which I think is the honest answer.

Resetting just copies the stored lookup result back into _catalogName. It does not repeat the lookup, so it cannot see a catalog that changed in the meantime, and it costs nothing.

Take as an example an item built with the four arguments "00:11:22:33:44:55", "ABC-100", "1.0", "2.0", where the lookup returns null for "ABC-100". Today CatalogName is null, DispCatalogName is "ABC-100", Version is "2.0" and DispVersion is "1.0". The same values come out after the change. In addition, ReportedName is "ABC-100", IsCatalogNameFound is false and IsCatalogNameOverridden is false. If a caller then sets CatalogName to "XYZ", the item reports overridden. ResetCatalogName returns CatalogName to null, after which it reports not overridden.

The same inputs through the five-argument constructor with dispCatalogName "Front Door" currently leave no trace of "ABC-100" at all. With the change, ReportedName still gives "ABC-100" while DispCatalogName is "Front Door".

Nothing outside the class needs to change. The existing callers use the four-argument constructor and read CatalogName, DispCatalogName, Version and MacAddress, and all of those behave as before. No names are renamed or removed, and nothing that is stored or sent changes.

A test should pin down several things:
- The four-argument constructor yields DispCatalogName equal to name.
- A null dispCatalogName through the five-argument constructor is still stored as null.
- A null name still throws with parameter name "name".
- ReportedName equals name for both constructors.
- IsCatalogNameFound follows the lookup result.
- Setting CatalogName flips IsCatalogNameOverridden, and ResetCatalogName flips it back and restores the looked-up value.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of getinfo data: a MAC address, a catalog name looked up through
  * EquipmentManager, a display name and two version strings. Both constructors reject null for the
- * four common strings with ArgumentNullException, then fill the fields once. After construction,
- * only CatalogName can be changed.
+ * four common strings with ArgumentNullException, then fill the fields once. The model name as
+ * reported by the device and the result of the catalog lookup are kept alongside, so that a
+ * failed lookup or a later change of CatalogName can be recognised and undone. After
+ * construction, only CatalogName can be changed.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -20,6 +22,8 @@
 		string _catalogName;
 		string _dispCatalogName;
 		string _dispVersion;
+		string _reportedName;
+		string _foundCatalogName;
 		
 		// メソッド.
 		
@@ -29,7 +33,14 @@
 		/// <param name="macAddress">MacAddress</param>
 		/// <param name="version">Version</param>
 		/// <remarks>特になし。</remarks>
-		public GetInfoItem(string macAddress, string name, string version, string asVersion) {
+		public GetInfoItem(string macAddress, string name, string version, string asVersion)
+			: this(macAddress, name, version, asVersion, name) {
+		}
+		/// <summary>
+		/// Full constructor; the four-argument constructor delegates here with name as the display
+		/// name. dispCatalogName is not null-checked and may be stored as null.
+		/// </summary>
+		public GetInfoItem(string macAddress, string name, string version, string asVersion, string dispCatalogName) {
 			// パラメータチェック
 			if (macAddress == null) throw new ArgumentNullException("macAddress");
 			if (name == null) throw new ArgumentNullException("name");
@@ -40,28 +51,12 @@
 			// Version takes asVersion, while DispVersion (set below) takes version, so the two
 			// version parameters end up in different properties.
 			_version = asVersion;
-			_dispCatalogName = name;
-			// CatalogName is whatever FindCatalogName returns for name, while name itself is kept
-			// unchanged as DispCatalogName.
-			_catalogName = EquipmentManager.Instance.FindCatalogName(name, true);
-			_dispVersion = version;
-		}
-		/// <summary>
-		/// Runs the same null checks and catalog lookup as the four-argument constructor, but the
-		/// display name comes from dispCatalogName, which is not null-checked and may be stored as
-		/// null.
-		/// </summary>
-		public GetInfoItem(string macAddress, string name, string version, string asVersion, string dispCatalogName) {
-			// パラメータチェック
-			if (macAddress == null) throw new ArgumentNullException("macAddress");
-			if (name == null) throw new ArgumentNullException("name");
-			if (version == null) throw new ArgumentNullException("version");
-			if (asVersion == null) throw new ArgumentNullException("asVersion");
-			// 初期化
-			_macAddress = macAddress;
-			_version = asVersion;
 			_dispCatalogName = dispCatalogName;
-			_catalogName = EquipmentManager.Instance.FindCatalogName(name, true);
+			_reportedName = name;
+			// CatalogName starts as whatever FindCatalogName returns for name; that result is also
+			// kept so that IsCatalogNameFound and ResetCatalogName can refer to it later.
+			_foundCatalogName = EquipmentManager.Instance.FindCatalogName(name, true);
+			_catalogName = _foundCatalogName;
 			_dispVersion = version;
 		}
 		
@@ -70,6 +65,13 @@
 		/// </summary>
 		public string MacAddress {
 			get { return _macAddress; }
+		}
+		
+		/// <summary>
+		/// getinfoで装置が返した機種名 (カタログ名の問い合わせに用いた名前).
+		/// </summary>
+		public string ReportedName {
+			get { return _reportedName; }
 		}
 		
 		/// <summary>
@@ -84,8 +86,23 @@
 		/// </summary>
 		public string CatalogName {
 			get { return _catalogName; }
-			// The setter lets a caller replace the looked-up catalog name after construction.
+			// The setter lets a caller replace the looked-up catalog name after construction;
+			// ResetCatalogName restores the looked-up value.
 			set { _catalogName = value; }
+		}
+		
+		/// <summary>
+		/// 構築時のカタログ名の問い合わせで名前が見つかったかどうか.
+		/// </summary>
+		public bool IsCatalogNameFound {
+			get { return _foundCatalogName != null; }
+		}
+		
+		/// <summary>
+		/// CatalogNameが構築時の問い合わせ結果から変更されているかどうか.
+		/// </summary>
+		public bool IsCatalogNameOverridden {
+			get { return !string.Equals(_catalogName, _foundCatalogName, StringComparison.Ordinal); }
 		}
 		
 		/// <summary>
@@ -101,5 +118,13 @@
 		public string DispVersion {
 			get { return _dispVersion; }
 		}
+		
+		/// <summary>
+		/// CatalogNameを構築時の問い合わせ結果に戻す.
+		/// </summary>
+		/// <remarks>問い合わせは再実行しない。</remarks>
+		public void ResetCatalogName() {
+			_catalogName = _foundCatalogName;
+		}
 	}
 }
